IframePathHelper decides twice, in two separate copies, what counts as a cross-iframe path. IsIframeSelector and ParseIframePath each strip the "||" index suffix, split on " > " and scan for iframe segments while skipping the last one. Any change to that rule has to be made in both places, or the two methods quietly start disagreeing. They should share a single definition, and their results for every selector should stay exactly as they are today.

Both public methods of IframePathHelper start the same way. When the selector contains "||", they keep the trimmed text before it. They split that text on " > " with empty entries removed. Then they walk the segments from index 0 up to but not including the last, calling IsIframeSegment. IsIframeSelector returns true at the first hit. ParseIframePath remembers the last hit in lastIframeIdx, and it also parses the text after "||" into pierceIndex. Apart from that one extra step, this is one rule written out twice. The rule is that a trailing iframe segment targets the iframe itself, and that " > " with spaces is the only separator. If one copy changes, for example to accept another separator, IsIframeSelector could answer true for a path that ParseIframePath returns with no chain.

My plan is to put the shared steps into two private helpers. SplitSegments strips the suffix, reports the parsed index through an out parameter and returns the segments. LastIframeIndex returns the position of the last iframe segment before the final one, or -1. IsIframeSelector becomes a null or empty check plus LastIframeIndex(...) >= 0. ParseIframePath gets its segments and index from SplitSegments and its lastIframeIdx from LastIframeIndex. I also considered making IsIframeSelector simply test whether ParseIframePath returns a non-empty iframeChain. That would work, but it hides the rule behind string joining and suffix parsing that the check does not need. The two small helpers state the rule once and keep both call sites readable. I leave ParseIframePath's habit of returning the untouched selector, ||suffix included, as innerPath when there is no iframe, because 查询元素 and possibly other callers depend on that shape.

LastIframeIndex scans backwards from segs.Length - 2 and stops at the first hit. That gives the same index as the old forward scan that kept overwriting lastIframeIdx. For zero or one segment the loop never runs and the result is -1, the same as before. In SplitSegments, pierceIndex starts at 0 and TryParse sets it back to 0 when it fails, so a suffix that is not a number still gives 0. The trimming behaviour is also unchanged: the clean part is trimmed only when "||" is present, and IsIframeSegment trims each segment itself. The empty-selector early return in ParseIframePath stays in front of the helper call, so SplitSegments never receives null from it. IsIframeSelector keeps its own IsNullOrEmpty guard for the same reason.

Take "body > iframe#a > div > iframe.b > span||1". Today ParseIframePath gives lastIframeIdx 3, chain "body > iframe#a > div > iframe.b", inner path "span" and index 1. With the helpers, the backward scan first checks segs[3], "iframe.b", and returns 3, so the result is the same tuple. IsIframeSelector answers true in both versions. For "div > iframe||x" the segments are "div" and "iframe". Only "div" is examined, so the result is -1 and the index is 0. IsIframeSelector is false, and ParseIframePath returns an empty chain and the whole selector as innerPath, before and after.

A test should check that IsIframeSelector(s) always equals ParseIframePath(s).iframeChain != "". Useful inputs are paths that end in an iframe, paths with nested iframes, "div>span" without spaces, a non-numeric "||" suffix, and null or empty strings. It should also check that the parsed index and inner path stay the same for those inputs.

@@ -235,16 +235,36 @@
         public static bool IsIframeSelector(string selector)
         {
             if (string.IsNullOrEmpty(selector)) return false;
-            string clean = selector.Contains("||") ? selector.Split(new[] { "||" }, StringSplitOptions.None)[0].Trim() : selector;
             // 以 " > " 分隔包含 iframe 段即为跨 iframe 路径
-            var segs = clean.Split(new[] { " > " }, StringSplitOptions.RemoveEmptyEntries);
+            return LastIframeIndex(SplitSegments(selector, out _)) >= 0;
+        }
+
+        // 去掉 "||" 之后的穿透索引并按 " > " 分段
+        private static string[] SplitSegments(string selector, out int pierceIndex)
+        {
+            pierceIndex = 0;
+            string clean = selector;
+            if (selector.Contains("||"))
+            {
+                var parts = selector.Split(new[] { "||" }, StringSplitOptions.None);
+                clean = parts[0].Trim();
+                // A suffix that is not a number leaves pierceIndex at 0, because TryParse sets its
+                // output to 0 when it fails.
+                if (parts.Length >= 2) int.TryParse(parts[1].Trim(), out pierceIndex);
+            }
+            return clean.Split(new[] { " > " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 最后一个 iframe 段的位置，没有则为 -1
+        private static int LastIframeIndex(string[] segs)
+        {
             // The last segment is skipped: a path ending in an iframe targets the iframe element
-            // itself. "div > iframe" gives false, while "iframe#f > p" gives true.
-            for (int i = 0; i < segs.Length - 1; i++)
-            {
-                if (IsIframeSegment(segs[i])) return true;
-            }
-            return false;
+            // itself. "div > iframe" gives -1, while "iframe#f > p" gives 0.
+            for (int i = segs.Length - 2; i >= 0; i--)
+            {
+                if (IsIframeSegment(segs[i])) return i;
+            }
+            return -1;
         }
 
         private static bool IsIframeSegment(string segment)
@@ -265,24 +285,9 @@
 
             if (string.IsNullOrEmpty(selector)) return (iframeChain, innerPath, pierceIndex);
 
-            // 提取 "||" 之后的穿透索引
-            string clean = selector;
-            if (selector.Contains("||"))
-            {
-                var parts = selector.Split(new[] { "||" }, StringSplitOptions.None);
-                clean = parts[0].Trim();
-                // A suffix that is not a number leaves pierceIndex at 0, because TryParse sets its
-                // output to 0 when it fails.
-                if (parts.Length >= 2) int.TryParse(parts[1].Trim(), out pierceIndex);
-            }
-
-            // 找到最后一个 iframe 在路径中的位置
-            var segs = clean.Split(new[] { " > " }, StringSplitOptions.RemoveEmptyEntries);
-            int lastIframeIdx = -1;
-            for (int i = 0; i < segs.Length - 1; i++)
-            {
-                if (IsIframeSegment(segs[i])) lastIframeIdx = i;
-            }
+            // 提取 "||" 之后的穿透索引，并找到最后一个 iframe 在路径中的位置
+            var segs = SplitSegments(selector, out pierceIndex);
+            int lastIframeIdx = LastIframeIndex(segs);
             // With no iframe segment, innerPath is the untouched selector, including any ||suffix.
             if (lastIframeIdx < 0) return (iframeChain, innerPath, pierceIndex);
 
